Every combination the mini potion handles repeats the same block by hand: set the new base, then pick the player's hands or the AI kart and fire the resulting type on that side. The two sides are written separately in each case, so adding or changing a combination means copying that block again, and nothing stops the player and AI branches from drifting apart through a typo. The mutation rules should be readable as base-plus-result pairs, with the player/AI choice made in a single place, while every combination keeps producing exactly what it produces today.

MutarCon is a switch over the powerup the mini potion meets. In eight of its nine cases the body has the same shape. It calls CambiarPowerupBase with some base type. It tests movimientoManos and, if that is set, calls movimientoManos.MutarPorTrigger with a result type, otherwise configuracionKart.MutarPorTrigger with the same result type. Then it writes that result type into the ref parameter. The only things that vary between those eight cases are the two type values. The shape around them is copied line for line.

That copying is what I want to remove. Each case names its result type three times: once in the player branch, once in the AI branch and once in the assignment. Nothing ties those three names together. If someone edits the player branch of, say, the hielo case and forgets the else branch, human players and AI karts get different powerups from the same pickup, and the code still compiles. The comments already point at this fragility. Several cases say they must match the pocionmini case of the sibling mutation, so the pairs are clearly meant as data, yet they are buried in control flow.

The decision of who receives the trigger is really one rule. The method summary states it: movimientoManos is preferred over configuracionKart. Right now that rule is spelled out eight times. I want it to live in one private method of this class. That method takes the base type and the resulting type, calls CambiarPowerupBase with the base, and then fires MutarPorTrigger on the hands when movimientoManos is truthy and on the kart otherwise. Each of the eight cases then shrinks to a single call that reads as a pair, such as escudo plus escudoHieloPocionmini.

I keep the test as `if (movimientoManos)` inside the helper, exactly as the cases write it today. On a Unity object that is the overloaded boolean conversion, which also treats a destroyed component as false. Swapping it for an explicit null comparison would quietly change which side gets the trigger for a destroyed hand object. So the helper keeps the same truthiness check and the same order: base first, trigger second.

The assignment to powerupConElQueMuto stays in each case, just before break. I considered having the helper return the result type, or take the ref parameter itself, so the case could collapse further. I prefer the caller to keep the write to its own ref parameter visible next to the break. That write is the method's contract with whatever calls MutarCon, and the method summary points readers to it. Keeping it separate also leaves the helper's job narrow: apply base plus trigger, nothing more. The result type then appears twice per case instead of three times, and both appearances sit on adjacent lines, so a mismatch is easy to spot.

The pocionmini case, where a second mini potion yields tocho, does not fit this shape and I leave it alone. It does not go through MutarPorTrigger at all. On the player side it calls movimientoManos.SetPowerupActual. On the AI side it assigns configuracionKart.miColisionesCoche.powerupIAActualMano directly. Its comment says explicitly that the value is set directly rather than through MutarPorTrigger. Folding it into the trigger helper would change what happens. A second helper just for one case would add more than it saves. It stays as the one visibly different case, and that difference is now easier to see because everything around it is short.

The cases that end in plain pocionmini also go through the helper: gallina, escudo and bazoka. They are the same pattern with the base set to the incoming powerup and the result set to pocionmini. The class summary describes those three as becoming the base with pocionmini passed on to them. The helper call with base gallina and result pocionmini says exactly that. The escudo case's comment, that escudo receives pocionmini through MutarPorTrigger instead of forming a combined type, stays true because the helper is what calls MutarPorTrigger.

Here is a player example. A player holds a mini potion and picks up gallina. Today the gallina case calls CambiarPowerupBase(gallina, hands, kart). Because movimientoManos is set, it calls movimientoManos.MutarPorTrigger(pocionmini) and leaves the ref holding pocionmini. After the change, the case calls the helper with gallina and pocionmini. The helper makes the same CambiarPowerupBase call and the same MutarPorTrigger call on the hands, and the case then assigns pocionmini. Same calls, same order, same ref value.

Here is an AI example. An AI kart with movimientoManos null combines the mini potion with brirero. Today the case calls CambiarPowerupBase(escudo, null, kart), then takes the else branch and calls configuracionKart.MutarPorTrigger(escudoBrireroPocionmini), and the ref ends as escudoBrireroPocionmini. After the change, the helper receives escudo and escudoBrireroPocionmini. It makes the identical base call, takes its own else branch to the kart, and the case assigns escudoBrireroPocionmini. An unknown type still falls into default and does nothing, exactly as now.

Nothing outside the class changes. MutarCon keeps its signature and override. The new method is private, so the Mutacion base class and the sibling mutations are untouched. ManoRayman only fetches the component with GetComponent<MutacionPocionMini>(), and that keeps working since the class name and public surface stay the same. CambiarPowerupBase is presumably protected or public on Mutacion. It is already called from inside MutarCon, so calling it from another instance method of the same subclass is equally valid.

The comments inside the switch describe which sibling several combinations mirror, and that all remains true. The method summary about the ref result and the preference for movimientoManos remains true as well. I add a short summary on the helper that restates the player-first rule, so the one place that now owns the rule also documents it.

For testing, the useful thing to pin down is that every incoming type produces the same three observable effects as before, for both a hands-backed caller and a kart-only caller. Those effects are the base passed to CambiarPowerupBase, the type passed to MutarPorTrigger and the side that received it, and the final ref value. A table-style test covering gallina, brirero, escudo, platano, pocionmaxi, martillo, bazoka and hielo, each run once with movimientoManos set and once with it null, covers the refactored path. A separate case for pocionmini should check that tocho still arrives through SetPowerupActual or powerupIAActualMano and never through MutarPorTrigger. Finally, a default-type test should confirm that nothing is called and the ref is left untouched.

Going forward, adding a combination means writing a case label, one helper call with the base and result, the assignment and break. The player and AI branches can no longer disagree, because only one line chooses between them. The sibling mutations could adopt the same pattern later, but that belongs to those classes and is not part of this change.

@@ -16,59 +16,27 @@
         switch (powerupConElQueMuto)
         {
             case Powerup.TipoPowerup.gallina:
-                CambiarPowerupBase(Powerup.TipoPowerup.gallina, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.pocionmini);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.pocionmini);
-                }
+                AplicarMutacion(Powerup.TipoPowerup.gallina, Powerup.TipoPowerup.pocionmini, movimientoManos, configuracionKart);
                 powerupConElQueMuto = Powerup.TipoPowerup.pocionmini;
 
                 break;
             // Matches MutacionBrirero's pocionmini case, so the order of pickup gives the same
             // combination.
             case Powerup.TipoPowerup.brirero:
-                CambiarPowerupBase(Powerup.TipoPowerup.escudo, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.escudoBrireroPocionmini);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.escudoBrireroPocionmini);
-                }
+                AplicarMutacion(Powerup.TipoPowerup.escudo, Powerup.TipoPowerup.escudoBrireroPocionmini, movimientoManos, configuracionKart);
                 powerupConElQueMuto = Powerup.TipoPowerup.escudoBrireroPocionmini;
 
                 break;
             // Escudo stays the base and receives pocionmini through MutarPorTrigger instead of
             // forming a combined type.
             case Powerup.TipoPowerup.escudo:
-                CambiarPowerupBase(Powerup.TipoPowerup.escudo, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.pocionmini);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.pocionmini);
-                }
+                AplicarMutacion(Powerup.TipoPowerup.escudo, Powerup.TipoPowerup.pocionmini, movimientoManos, configuracionKart);
                 powerupConElQueMuto = Powerup.TipoPowerup.pocionmini;
 
                 break;
             // Matches MutacionPlatano's pocionmini case.
             case Powerup.TipoPowerup.platano:
-                CambiarPowerupBase(Powerup.TipoPowerup.escudo, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.escudoPlatanoPocionmini);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.escudoPlatanoPocionmini);
-                }
+                AplicarMutacion(Powerup.TipoPowerup.escudo, Powerup.TipoPowerup.escudoPlatanoPocionmini, movimientoManos, configuracionKart);
                 powerupConElQueMuto = Powerup.TipoPowerup.escudoPlatanoPocionmini;
 
                 break;
@@ -89,55 +57,23 @@
                 break;
             // Matches MutacionPocionMaxi's pocionmini case.
             case Powerup.TipoPowerup.pocionmaxi:
-                CambiarPowerupBase(Powerup.TipoPowerup.escudo, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.escudoPocionMaxiPocionMini);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.escudoPocionMaxiPocionMini);
-                }
+                AplicarMutacion(Powerup.TipoPowerup.escudo, Powerup.TipoPowerup.escudoPocionMaxiPocionMini, movimientoManos, configuracionKart);
                 powerupConElQueMuto = Powerup.TipoPowerup.escudoPocionMaxiPocionMini;
 
                 break;
             // Martillo and hielo also take the shield base and give their own combined types.
             case Powerup.TipoPowerup.martillo:
-                CambiarPowerupBase(Powerup.TipoPowerup.escudo, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.escudoMartilloPocionmini);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.escudoMartilloPocionmini);
-                }
+                AplicarMutacion(Powerup.TipoPowerup.escudo, Powerup.TipoPowerup.escudoMartilloPocionmini, movimientoManos, configuracionKart);
                 powerupConElQueMuto = Powerup.TipoPowerup.escudoMartilloPocionmini;
 
                 break;
             case Powerup.TipoPowerup.bazoka:
-                CambiarPowerupBase(Powerup.TipoPowerup.bazoka, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.pocionmini);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.pocionmini);
-                }
+                AplicarMutacion(Powerup.TipoPowerup.bazoka, Powerup.TipoPowerup.pocionmini, movimientoManos, configuracionKart);
                 powerupConElQueMuto = Powerup.TipoPowerup.pocionmini;
 
                 break;
             case Powerup.TipoPowerup.hielo:
-                CambiarPowerupBase(Powerup.TipoPowerup.escudo, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.escudoHieloPocionmini);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.escudoHieloPocionmini);
-                }
+                AplicarMutacion(Powerup.TipoPowerup.escudo, Powerup.TipoPowerup.escudoHieloPocionmini, movimientoManos, configuracionKart);
                 powerupConElQueMuto = Powerup.TipoPowerup.escudoHieloPocionmini;
 
                 break;
@@ -145,4 +81,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets powerupBase as the new base and triggers powerupResultante on the side that holds the
+    /// powerup: the player's hands when movimientoManos is set, the AI kart otherwise. The caller
+    /// still reports powerupResultante back through its ref parameter.
+    /// </summary>
+    private void AplicarMutacion(Powerup.TipoPowerup powerupBase, Powerup.TipoPowerup powerupResultante, MovimientoManos movimientoManos, ConfiguracionKart configuracionKart)
+    {
+        CambiarPowerupBase(powerupBase, movimientoManos, configuracionKart);
+        if (movimientoManos)
+        {
+            movimientoManos.MutarPorTrigger(powerupResultante);
+        }
+        else
+        {
+            configuracionKart.MutarPorTrigger(powerupResultante);
+        }
+    }
 }
